A payment here can point to an earlier one through pagamentoExternoOriginal, and that one to another, but the class offers no way to work with the chain as a whole. Code that needs the first payment of a chain, how many links stand behind a payment, or whether a given id is anywhere in the chain has to follow the links by hand. A chain that loops back on itself goes unnoticed until serialization fails. Please add read-only ways to walk the chain. A loop should fail clearly, and the JSON written for a payment must not change.

Today the class holds one nested reference, _pagamentoExternoOriginal, exposed through the pagamentoExternoOriginal property with NullValueHandling.Ignore. The header comment says a chain of payments is written as nested JSON, one level per link, and that the only logic in the class is tipoString. So the data model already allows a chain of any length, but the class gives no help in reading one. A caller that wants anything beyond the immediate original has to write its own loop.

Callers already reach into the chain one level at a time. The idle timer service looks up gartaFenPagamentoExterno.pagamentoExternoOriginal.id in its DAO and nothing deeper. That is fine for a refund that points straight at a sale. It falls short as soon as a payment refers to something that itself refers to something else, which the nested JSON format plainly allows.

The second weakness is loops. The comment on pagamentoExternoOriginal only warns against pointing back to the same instance, since Json.NET's default reference-loop handling throws. The same applies to a longer loop such as A to B to A. Nothing in the class detects either case. Any hand-written walk would simply spin forever on such a loop.

I want a small set of read-only helpers built on one walk. Cadeia() yields this payment first, then each pagamentoExternoOriginal in turn, and ends with the root. On top of it come pagamentoExternoRaiz for the oldest payment, profundidadeCadeia for the number of links behind this one, BuscarNaCadeia(id) and ContemNaCadeia(id) for lookups by id, IdsDaCadeia() for the ids in chain order, and temPagamentoExternoOriginal as a readable test for a non-null original. Every helper except temPagamentoExternoOriginal goes through Cadeia(), so loop handling lives in one place and the helpers cannot disagree about where the chain ends.

Cadeia() walks iteratively with a HashSet of visited payments, not recursively. Recursion would look natural for a self-similar type, but it would turn a loop into a stack overflow, which cannot be caught. The HashSet relies on Equals and GetHashCode, and this class does not override them, so comparison is by reference. That is exactly the identity Json.NET's loop check uses. When Add returns false, the walk throws InvalidOperationException with a message saying the chain loops back. The message names the property, so the cause is clear. Silently stopping at the repeated payment would hand back a root that is not really a root.

I also considered rejecting a looping assignment in the pagamentoExternoOriginal setter. I am leaving the setter alone. Deserialized JSON is a tree and can never form a loop. A check in the setter would also be partial, because B can be linked to A after A is linked to B, and each setter call only sees one side. Changing what an assignment does today is also more than this task asks. Detecting the loop at walk time covers every case with one check.

The main serialization trap is that Json.NET writes public getter-only properties by default. The doc comment on tipoString says so, and that is why tipoString shows up in the output. If pagamentoExternoRaiz, profundidadeCadeia or temPagamentoExternoOriginal were left bare, the JSON would gain new keys. pagamentoExternoRaiz would be worse still: it would nest a copy of the root inside every payment, and on a payment with no original it returns the payment itself, which trips the reference-loop check. So each new property carries [JsonIgnore], and Newtonsoft.Json is already imported for that. The rest are methods, which Json.NET never serializes. A serialized payment keeps exactly the keys it has now.

Cadeia() is an iterator method, so the HashSet is built fresh for each enumeration and nothing runs until the caller enumerates. That also means a loop surfaces when the caller or a helper enumerates, not when Cadeia() is called. The doc comment says this. pagamentoExternoRaiz and profundidadeCadeia enumerate fully, so on a looping chain they throw as soon as they are read. BuscarNaCadeia stops at the first match, so it can return a hit from the part of a looping chain before the repeat without throwing. That is harmless and follows from the walk being lazy.

Take a payment A with id 30 whose original is B with id 20, whose original is C with id 10, and C's original is null. Today a caller gets B from A.pagamentoExternoOriginal and has to follow further links by hand. With the helpers, A.Cadeia() yields A, B, C. A.pagamentoExternoRaiz is C and A.profundidadeCadeia is 2, because the counter starts at -1 and rises once per yielded payment. A.IdsDaCadeia() gives 30, 20, 10, and A.ContemNaCadeia(10) is true. For C alone, the root is C itself and the depth is 0. Serializing A gives the same nested pagamentoExternoOriginal objects and the same tipoString key as now.

Now set B's original to A instead of C. Today, serializing A throws a reference-loop error, and a hand-written walk never ends. With the helpers, A.Cadeia() yields A and B, then reaches A again; Add returns false and InvalidOperationException is thrown. A.pagamentoExternoRaiz throws the same way. A.BuscarNaCadeia(20) still returns B, because it stops before the repeat. A self-loop, where A's original is A, throws on the second step.

Id matching uses the id value as it came from the JSON. A payment built in code and never given an id carries 0, so BuscarNaCadeia(0) matches the first such payment. The doc comment states this instead of treating 0 as special. I do not want to guess how the server numbers ids. IdsDaCadeia lists ids as they are, zeros included, in chain order, with the current payment first. A caller collecting ids for DAO lookups can skip this payment's own id if it does not need it.

The header comment has to change, because "the only logic is tipoString" stops being true. It should say the new helpers exist and add nothing to the JSON. The comment on pagamentoExternoOriginal is widened to cover longer loops and to say the helpers throw InvalidOperationException on one. I am also adding a short note on id, since the lookups match on it. The new code needs System for InvalidOperationException and System.Collections.Generic for IEnumerable, HashSet and List, so both imports are added. Naming follows the file: the new properties are lower-case like the existing ones, and methods use the usual C# PascalCase, since the class has no methods yet to copy.

A test should build the three-payment chain above and check Cadeia's order, the root, the depth of 2 for A and 0 for C, the ids in order, and found and missing ids. It should check that both the self-loop and the two-link loop throw InvalidOperationException when enumerated or when pagamentoExternoRaiz is read. It should also serialize a payment with an original and assert that the JSON holds no key for temPagamentoExternoOriginal, pagamentoExternoRaiz or profundidadeCadeia. Finally, it should check that deserializing existing JSON still fills pagamentoExternoOriginal as before, since no JsonProperty or setter changes.

@@ -4,9 +4,12 @@
  * terminal, sale intent, person and status nest as sub-objects. pagamentoExternoOriginal nests
  * another object of this same type, so a chain of payments is written as nested JSON, one level
  * per link. Optional members use NullValueHandling.Ignore and vanish from output when null, while
- * the others are written even when null. The only logic is tipoString, which turns the numeric
- * tipo into a text label.
+ * the others are written even when null. tipoString turns the numeric tipo into a text label, and
+ * a small set of read-only helpers walks the pagamentoExternoOriginal chain. Those helpers are
+ * either methods or marked JsonIgnore, so they add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SDKGartaFen.Entities
@@ -44,6 +47,9 @@
 		int? _tipoParcelamento;
         int? _finType;
 
+		/// <summary>
+		/// The chain helpers match payments on this value as it came from the JSON.
+		/// </summary>
         [JsonProperty("id")]
 		public int id
 		{
@@ -230,8 +236,9 @@
 
         /// <summary>
         /// Holds the earlier payment this one refers to. It must not point back to this same
-        /// instance, because Json.NET's default reference-loop handling throws on such a loop when
-        /// serializing.
+        /// instance, nor to any payment further along its own chain, because Json.NET's default
+        /// reference-loop handling throws on such a loop when serializing. The chain helpers
+        /// below throw InvalidOperationException when they meet such a loop.
         /// </summary>
         [JsonProperty("pagamentoExternoOriginal", NullValueHandling = NullValueHandling.Ignore)]
 		public GartaFenPagamentoExterno pagamentoExternoOriginal
@@ -240,5 +247,119 @@
 			set { this._pagamentoExternoOriginal = value; }
 		}
 
+		/// <summary>
+		/// True when this payment refers to an earlier one. JsonIgnore keeps it out of the JSON,
+		/// which Json.NET would otherwise write for a public getter-only property, as it does
+		/// for tipoString.
+		/// </summary>
+		[JsonIgnore]
+		public bool temPagamentoExternoOriginal
+		{
+			get { return this._pagamentoExternoOriginal != null; }
+		}
+
+		/// <summary>
+		/// The oldest payment in the chain, reached by following pagamentoExternoOriginal until
+		/// it is null. A payment with no original is its own root. Ignored by Json.NET, since
+		/// writing it would nest the root inside every payment.
+		/// </summary>
+		[JsonIgnore]
+		public GartaFenPagamentoExterno pagamentoExternoRaiz
+		{
+			get
+			{
+				GartaFenPagamentoExterno raiz = this;
+				foreach (GartaFenPagamentoExterno elo in this.Cadeia())
+				{
+					raiz = elo;
+				}
+
+				return raiz;
+			}
+		}
+
+		/// <summary>
+		/// How many earlier payments stand behind this one: 0 with no original, 1 when the
+		/// original has none of its own, and so on.
+		/// </summary>
+		[JsonIgnore]
+		public int profundidadeCadeia
+		{
+			get
+			{
+				int profundidade = -1;
+				foreach (GartaFenPagamentoExterno elo in this.Cadeia())
+				{
+					profundidade++;
+				}
+
+				return profundidade;
+			}
+		}
+
+		/// <summary>
+		/// Walks the chain starting with this payment, then each pagamentoExternoOriginal in
+		/// turn, ending with the root. The walk is lazy, so nothing is read until it is
+		/// enumerated. Meeting a payment twice means the chain loops back on itself, which
+		/// Json.NET could not serialize either, so the walk throws InvalidOperationException
+		/// instead of running forever.
+		/// </summary>
+		public IEnumerable<GartaFenPagamentoExterno> Cadeia()
+		{
+			HashSet<GartaFenPagamentoExterno> visitados = new HashSet<GartaFenPagamentoExterno>();
+			GartaFenPagamentoExterno atual = this;
+
+			while (atual != null)
+			{
+				if (!visitados.Add(atual))
+				{
+					throw new InvalidOperationException("The pagamentoExternoOriginal chain loops back to a payment already visited.");
+				}
+
+				yield return atual;
+				atual = atual.pagamentoExternoOriginal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first payment in the chain, this one included, whose id equals the given
+		/// id, or null when none does. Payments that were never given an id all carry 0.
+		/// </summary>
+		public GartaFenPagamentoExterno BuscarNaCadeia(int id)
+		{
+			foreach (GartaFenPagamentoExterno elo in this.Cadeia())
+			{
+				if (elo.id == id)
+				{
+					return elo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when this payment or any earlier one in its chain has the given id.
+		/// </summary>
+		public bool ContemNaCadeia(int id)
+		{
+			return this.BuscarNaCadeia(id) != null;
+		}
+
+		/// <summary>
+		/// The ids of the chain in walking order, this payment's own id first and the root's
+		/// last. Ids are listed as they are, zeros included.
+		/// </summary>
+		public List<int> IdsDaCadeia()
+		{
+			List<int> ids = new List<int>();
+			foreach (GartaFenPagamentoExterno elo in this.Cadeia())
+			{
+				ids.Add(elo.id);
+			}
+
+			return ids;
+		}
+
 	}
 }
